The hi-lo bonus always deals card values 2 to 14, and the "centered" picks always mean 4 to 12. These bounds are written into the logical-choice count, the dealing loop and the centered filter. So a game that wants a different card range, such as an ace-low deck of 1 to 13 or a shorter run of values, cannot use this machine. Please let a machine be created with its own lowest and highest card value. All dealing, logical choices and centered picks should follow that range. Existing machines must keep behaving exactly as they do now, and a range too small to deal from safely should be rejected up front.

The machine hard-codes its card range in three separate places. GetLogicalChoice and GetNextValue both build their low and high lists with a loop from 2 while i is below 15, so every value from 2 to 14 takes part. PickFrom's centered branch keeps only values where v is above 3 and below 13, which is 4 to 12. These three numbers are never named. They only agree because someone kept them in step by hand. The one constructor takes just a HiLoConfig, so a caller has no way to ask for anything else.

The centered band is not an independent choice. It is the full range with two values cut from each end: 2 and 3 at the bottom, 13 and 14 at the top. So I treat it as derived. The machine keeps a minimum and a maximum, and the band becomes minValue + 2 through maxValue - 2, with the 2 held in one named margin constant. Under the default range that gives v >= 4 and v <= 12, which is the same set as v > 3 and v < 13. Centered picks for existing callers therefore do not change.

I keep the range on the machine rather than in HiLoConfig. HiLoConfig lives elsewhere, it probably mirrors stored configuration, and I should not change a saved format for this. The constructor is also the natural place because the range must never change between deals: a GetNextValue call assumes the current value came from the same range it is about to deal from.

For compatibility, the existing single-argument constructor stays and chains to a new three-argument overload with DefaultMinValue of 2 and DefaultMaxValue of 14. Tests and callers that write new HiLoBonusMachine(config) get the same machine as today. The seeding from RandSeed.Next() still happens once per instance inside the overload, and its comment comes along unchanged. I also expose MinValue and MaxValue as read-only properties next to Config. That lets a game that deals its opening card from outside the machine see which values it may use.

The real question is which ranges to accept. The dangerous case is LogicalOnlyCentered, because PickFrom throws when the centered subset is empty. I work it through for a range of N values from min to max. When the guess is honoured on the Low side, the low list holds more than three values, so it reaches at least min + 3. It then contains min + 2, which lies in the band as long as min + 2 <= max - 2, meaning N >= 5. The Hi side is symmetric.

The case that is not honoured is tighter. A Low guess is refused when three or fewer values lie below, so the current value is at most min + 3. The machine then deals from the high side's centered values, from the larger of current + 1 and min + 2 up to max - 2. That set is only certain to be non-empty when min + 4 <= max - 2, which means N >= 7. The Hi guess mirrors this.

So seven values is the smallest range for which these guess paths cannot throw. I name it MinRangeSize and throw ArgumentException when maxValue - minValue + 1 falls below it. The default range has thirteen values, so it passes, and the old constructor can never throw because of this check.

There is one path the bound does not cover, and it is not new. A choice that is neither Hi nor Low under LogicalOnlyCentered falls into the opposite-side branch and deals from the centered low values. With the current value at or below the band's start, that can be empty. Under the default range, a current value of 4 already throws there today. I leave that behaviour alone because the task is about the range and not that path. I also do not validate currentValue against the range. Today nothing checks that it lies in 2 to 14 either, and a value outside the range simply leaves one side empty, as it would now.

For example, GetLogicalChoice(7) on a default machine counts 2 to 6 below, which is five values, and 8 to 14 above, which is seven, so it returns Hi. On a machine built with 1 and 13, the same call counts 1 to 6 below and 8 to 13 above, six each. The tie goes to Hi, so it also returns Hi, but for a different reason. GetLogicalChoice(9) on the default machine returns Low, seven against five. On 1 to 13 it sees eight below and four above and still returns Low.

Another case shows the centered band moving. On a 1-to-13 machine, GetNextValue(12, Hi, LogicalOnlyCentered) finds only 13 above, so the guess is not honoured and the machine deals from the centered low values. The band is now 3 to 11, so the card comes from 3 to 11 and the call returns false. On the default machine the equivalent call with 12 deals from 4 to 11, because the band is 4 to 12 and 12 itself is the current value. The caller sees false in both cases, matching the existing test. A request for a range of 1 to 6 throws at construction instead of failing later inside PickFrom.

Several comments become false and have to be mended. The file header says the bonus plays over values 2 to 14. The GetLogicalChoice summary speaks of "values among 2 to 14", and its examples for 8 and 9 only hold under the default range, so I say so. The inline comment in the LogicalOnlyCentered branch says the filter limits picks to 4 through 12. The PickFrom summary says only values 4 to 12 are eligible. Each of these now describes the band in terms of the range, with 4 to 12 given as the default. PickFrom's remark about Rand.Next(0) and the indexing throw stays as it is. The GetNextValue summary needs no change, since "more than three cards remain on that side" is still the rule.

Nothing else changes. GetTotalPicks, GetReward and GetRewards do not touch card values, and the Fail filter's fallback to the current value works the same at either end of any range. The test list for the default machine should pass untouched, including GetLogicalChoice(8) returning Hi and GetNextValue(14, Low, Fail) returning false.

New tests should pin down four things. A custom range is honoured: on a 1-to-13 machine, repeated Random-filter deals from 7 stay between 1 and 13 and never equal 7. The centered band moves with the range: LogicalOnlyCentered deals on that machine never fall below 3 or above 11. A range of six values throws ArgumentException while seven is accepted. MinValue and MaxValue report 2 and 14 on a machine built with the old constructor.

@@ -1,5 +1,6 @@
 /*
- * Plays a hi-lo card bonus over card values 2 to 14. GetTotalPicks draws a round's step count by
+ * Plays a hi-lo card bonus over card values 2 to 14 by default, or over a custom range of card
+ * values given to the constructor. GetTotalPicks draws a round's step count by
  * weight from the config's results. GetReward and GetRewards scale those results' rewards by the
  * bet. GetNextValue deals the next card relative to the current one under a filter, using
  * PickFrom. Each instance draws from its own Random.
@@ -12,14 +13,46 @@
 
 	public class HiLoBonusMachine : BonusMachine
 	{
+		/// <summary>Lowest card value dealt when no range is given.</summary>
+		public const int DefaultMinValue = 2;
+		/// <summary>Highest card value dealt when no range is given.</summary>
+		public const int DefaultMaxValue = 14;
+		/// <summary>
+		/// Fewest card values a range may hold. Below seven, LogicalOnlyCentered can be left with no
+		/// centered card on the side it must deal from.
+		/// </summary>
+		public const int MinRangeSize = 7;
+		/// <summary>How many values at each end of the range centered picks leave out.</summary>
+		public const int CenteredMargin = 2;
+
 		private System.Random Rand;
 		private HiLoConfig config;
+		private int minValue;
+		private int maxValue;
 
 		public HiLoConfig Config { get { return config; } }
+		public int MinValue { get { return minValue; } }
+		public int MaxValue { get { return maxValue; } }
 
 		public HiLoBonusMachine(HiLoConfig hiloConfig)
-		{
+			: this(hiloConfig, DefaultMinValue, DefaultMaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Deals card values from minValue to maxValue inclusive. The range must hold at least
+		/// MinRangeSize values, otherwise an ArgumentException is thrown.
+		/// </summary>
+		public HiLoBonusMachine(HiLoConfig hiloConfig, int minValue, int maxValue)
+		{
+			if (maxValue - minValue + 1 < MinRangeSize)
+			{
+				throw new ArgumentException("A hi-lo card range needs at least " + MinRangeSize + " values.", "maxValue");
+			}
+
 			this.config = hiloConfig;
+			this.minValue = minValue;
+			this.maxValue = maxValue;
 			// Seeded from the next value of the shared static generator rather than from the
 			// clock.
 			this.Rand = new System.Random(RandSeed.Next());
@@ -79,15 +112,16 @@
 		}
 
 		/// <summary>
-		/// Picks the side with more values among 2 to 14, and a tie goes to Hi. For 8 there are six
-		/// on each side, so Hi; for 9 there are seven below and five above, so Low.
+		/// Picks the side with more values among MinValue to MaxValue, and a tie goes to Hi. Under
+		/// the default range of 2 to 14, for 8 there are six on each side, so Hi; for 9 there are
+		/// seven below and five above, so Low.
 		/// </summary>
 		public HiLoChoice GetLogicalChoice(int currentValue)
 		{
 			List<int> lowValues = new List<int>();
 			List<int> hiValues = new List<int>();
 
-			for (int i = 2; i < 15; i++)
+			for (int i = minValue; i <= maxValue; i++)
 			{
 				if (i < currentValue)
 				{
@@ -123,7 +157,7 @@
 			List<int> allOtherValues = new List<int>();
 
 			// The current value joins no list, so only the Fail fallback can deal a tie.
-			for (int i = 2; i < 15; i++)
+			for (int i = minValue; i <= maxValue; i++)
 			{
 				if (i < currentValue)
 				{
@@ -171,8 +205,9 @@
 				}
 				else
 				{
-					// This filter limits picks to 4 through 12. When the guess is not honoured it
-					// deals from the opposite side, so the guess misses.
+					// This filter limits picks to the centered band, 4 through 12 under the default
+					// range. When the guess is not honoured it deals from the opposite side, so the
+					// guess misses.
 					if (chooseLogical==true)
 					{
 						if (userChoice == HiLoChoice.Low)
@@ -215,7 +250,8 @@
 		}
 
 		/// <summary>
-		/// With centered set, only values 4 to 12 are eligible. An empty list or empty subset makes
+		/// With centered set, only values at least CenteredMargin inside each end of the range are
+		/// eligible, 4 to 12 under the default range. An empty list or empty subset makes
 		/// Rand.Next(0) return 0, and the indexing then throws.
 		/// </summary>
 		public int PickFrom(List<int>values, bool centered=false)
@@ -227,7 +263,7 @@
 				List<int> subsetValues = new List<int>();
 				foreach (int v in values)
 				{
-					if (v > 3 && v < 13)
+					if (v >= minValue + CenteredMargin && v <= maxValue - CenteredMargin)
 					{
 						subsetValues.Add(v);
 					}
